A node in the save location tree can only be acted on one at a time. Removing a selection clears the check of that single node, so a user who has checked several locations deep in a branch has to find and clear each one by hand. Opening a deep branch, or getting back to a view of just the checked locations, also goes node by node. Let the view offer three actions on any node: open the whole branch, fold it so that only the paths to checked locations stay open, and clear every check in it. Removing a single selection must keep working as today.

The node view model exposes exactly one action to the view, RemoveSelectionCommand, and the method behind it does one thing: it sets IsChecked to false on the node it belongs to. That suits a remove button beside one chosen location. It does nothing for a branch, and a save location picker is a tree in which the interesting nodes tend to sit several levels down.

The cause is simply that nothing in the command set works on a subtree. Each node already holds its children through Adapter, whose filter keeps only groups, and the walk that focuses a path already moves from a node to a child node by calling the same method on it. So the structure needed for branch-wide work is there; what is missing is an operation that uses it and a command the view can bind to.

I want three commands: ExpandBranchCommand, ShowCheckedCommand and ClearBranchCommand. They follow the shape of RemoveSelectionCommand exactly: the same RelayCommand over RoutedEventArgs, the same attribute, the same guarded setter that raises the property name. Anyone who knows how the existing command is bound then knows how to bind the new ones, and the constructor sets them up right beside it.

The obvious alternative is to make RemoveSelection itself descend into the children. I reject that because it changes what an existing button does. The save location pane keeps a SelectedLocations collection of these nodes, and an entry for a parent group can sit there next to an entry for one of its descendants. Removing the parent's entry must not silently drop the descendant's. So the single-node command stays as it is, and I only make its comments say plainly that it concerns this node alone.

Another option is to put the loops in the owning pane. The pane would then need to know how the tree is put together, and there is more than one pane that receives selection changes, so the loop would probably be written twice. On the node it is written once, and it works from any node, not only from the root.

Opening a branch is a plain recursion. A node with no child groups returns at once and keeps its IsExpanded value, since there is nothing to open and marking it as expanded would make a group added later appear already open. For the others the children are handled first and the node itself last, so that by the time the outer node opens, the levels beneath it already have their final state.

Folding needs a little more care. Simply closing everything would hide the very locations the user cares about. FoldToChecked therefore visits every child, and each child answers whether it is checked or leads to a checked node. The current node stays open only if some child answered yes, and its own answer also counts its own check. The combination uses the non-short-circuiting operator, because every child has to be visited: stopping at the first yes would leave later siblings in whatever state they were in.

Take a root A with children B and D, where B has a child C and D has a child E. C is checked, and A, B and D are all open. Today, running the remove command on A sets A's IsChecked to false, which it already is, and C remains checked. With ClearBranchCommand on A, the walk goes A, B, C, D, E and assigns false to each; only C actually goes from true to false, and the expansion state is left alone.

With ShowCheckedCommand on the same tree, C has no children, so it ends up folded but answers true because it is checked. B is open and answers true. E answers false, so D folds and answers false. A stays open because of B. The user sees A, B, C and a closed D, and C is still checked. If C were not checked, all five nodes would end with IsExpanded false, including A. I accept that as the consistent reading of the rule: with nothing checked there is no path to keep open.

A checked node that has children of its own is the other edge. If B is checked and C is not, C answers false, so B folds, but B answers true and A stays open. The checked location is visible and the unchecked groups beneath it are not, which is what someone reviewing their choices wants.

Clearing is where the outside world matters. The pane's OnSelectionChange removes a node from SelectedLocations when it arrives unchecked, so going through the IsChecked property, and not through the isChecked field, is essential; writing the field would leave stale entries in the pane. The pane probably hears once per node whose check really changes, just as if the user had cleared them one after another. Because that code runs in the middle of the walk, I iterate over a copy of the child list, so that a pane that reacts by altering the tree does not break the enumeration. The other two walks only touch expansion and need no copy.

The commands have to be released along with the existing one. The cleanup method sets RemoveSelectionCommand to null before it disposes the adapter, and the three new commands belong next to that line. I do not add conditions that disable a command when there is nothing to do. The operations are harmless in that case, since they assign values the nodes already have, and an enabled state that depends on the whole subtree would need notifications travelling up from the children, which is a much bigger piece of work.

Nothing changes for present callers. The constructor takes the same arguments, and code that creates a root with IsExpanded set to true still gets an open root. The views do need to bind the new commands before a user sees them, probably in a context menu on the tree item. It is also worth checking there how the tree control treats a highlighted item inside a branch that is being folded, as it probably moves the highlight to the folded ancestor; the checks do not depend on that.

A test should build the five-node tree above and pin down four things. Expanding from A opens A, B and D and leaves C and E untouched. Showing the checked locations leaves A and B open and D closed, with C still checked, and folds everything when nothing is checked. Clearing from A leaves no node checked and empties the pane's selection of those nodes, while clearing from D leaves C alone. Finally, the remove command on a checked B must still leave a checked C as it is, since that is the behaviour this work must not disturb.

@@ -113,7 +113,7 @@
 
         #region Commands
         /// <summary>
-        /// Gets or sets the remove selection command.
+        /// Gets or sets the command that removes the check of this node alone.
         /// </summary>
         /// <value>The remove selection command.</value>
         [RaisePropertyChanged]
@@ -130,12 +130,72 @@
                 RaiseViewModelPropertyChanged("RemoveSelectionCommand");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the command that expands this node and every node below it.
+        /// </summary>
+        /// <value>The expand branch command.</value>
+        [RaisePropertyChanged]
+        public RelayCommand<RoutedEventArgs> ExpandBranchCommand
+        {
+            get => expandBranchCommand;
+            set
+            {
+                if (expandBranchCommand == value)
+                {
+                    return;
+                }
+                expandBranchCommand = value;
+                RaiseViewModelPropertyChanged("ExpandBranchCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that folds the branch down to the paths to its checked nodes.
+        /// </summary>
+        /// <value>The show checked command.</value>
+        [RaisePropertyChanged]
+        public RelayCommand<RoutedEventArgs> ShowCheckedCommand
+        {
+            get => showCheckedCommand;
+            set
+            {
+                if (showCheckedCommand == value)
+                {
+                    return;
+                }
+                showCheckedCommand = value;
+                RaiseViewModelPropertyChanged("ShowCheckedCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that removes the checks of this node and every node below it.
+        /// </summary>
+        /// <value>The clear branch command.</value>
+        [RaisePropertyChanged]
+        public RelayCommand<RoutedEventArgs> ClearBranchCommand
+        {
+            get => clearBranchCommand;
+            set
+            {
+                if (clearBranchCommand == value)
+                {
+                    return;
+                }
+                clearBranchCommand = value;
+                RaiseViewModelPropertyChanged("ClearBranchCommand");
+            }
+        }
         #endregion
         #region Private Variables
 
         private readonly ISaveLocationOwner parent;
         private bool isChecked, isSelected, isExpanded;
         private RelayCommand<RoutedEventArgs> removeSelectionCommand;
+        private RelayCommand<RoutedEventArgs> expandBranchCommand;
+        private RelayCommand<RoutedEventArgs> showCheckedCommand;
+        private RelayCommand<RoutedEventArgs> clearBranchCommand;
 
         #endregion
 
@@ -153,6 +213,9 @@
                                               (n => n is Group));
 
             RemoveSelectionCommand = new RelayCommand<RoutedEventArgs>(RemoveSelection);
+            ExpandBranchCommand = new RelayCommand<RoutedEventArgs>(ExpandBranch);
+            ShowCheckedCommand = new RelayCommand<RoutedEventArgs>(ShowChecked);
+            ClearBranchCommand = new RelayCommand<RoutedEventArgs>(ClearBranch);
         }
 
         /// <summary>
@@ -180,7 +243,7 @@
             obj?.FocusStack(stack, sender);
         }
         /// <summary>
-        /// Removes the selection.
+        /// Removes the selection of this node; the nodes below it keep theirs.
         /// </summary>
         /// <param name="e">The e.</param>
         private void RemoveSelection(RoutedEventArgs e)
@@ -188,12 +251,71 @@
             IsChecked = false;
         }
 
+        /// <summary>
+        /// Expands this node and every node below it.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        private void ExpandBranch(RoutedEventArgs e)
+        {
+            // A node without child groups has nothing to open and keeps its state.
+            if (!Adapter.Collection.Any()) return;
+            // The children go first, so the levels below are settled when this node opens.
+            foreach (var child in Adapter.Collection)
+            {
+                child.ExpandBranch(e);
+            }
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Folds the branch so that only the paths to checked nodes stay open.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        private void ShowChecked(RoutedEventArgs e)
+        {
+            FoldToChecked();
+        }
+
+        /// <summary>
+        /// Expands this node if a node below it is checked and collapses it otherwise.
+        /// </summary>
+        /// <returns><c>true</c> if this node or a node below it is checked; otherwise, <c>false</c>.</returns>
+        private bool FoldToChecked()
+        {
+            var leadsToChecked = false;
+            foreach (var child in Adapter.Collection)
+            {
+                // Every child must be visited, so the result is combined without short-circuiting.
+                leadsToChecked |= child.FoldToChecked();
+            }
+            IsExpanded = leadsToChecked;
+            return leadsToChecked || IsChecked;
+        }
+
+        /// <summary>
+        /// Removes the checks of this node and every node below it.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        private void ClearBranch(RoutedEventArgs e)
+        {
+            // Going through the property lets the owning pane drop each node from its selection.
+            IsChecked = false;
+            // The pane reacts during the walk, so the children are taken from a copy.
+            foreach (var child in Adapter.Collection.ToList())
+            {
+                child.ClearBranch(e);
+            }
+        }
+
 
         #endregion
 
         protected override void CleanUpmanagedResources()
         {
             RemoveSelectionCommand = null;
+            ExpandBranchCommand = null;
+            ShowCheckedCommand = null;
+            ClearBranchCommand = null;
             // Disposing the child adapter releases the whole subtree below this node.
             Adapter.Dispose();
             base.CleanUpmanagedResources();
